The horizontal piece's row clear trusts whatever it is given. The tile it fires from is destroyed twice, because step zero counts as both its left and its right neighbour. A position off the board, or a missing one, still plays the sound and starts destroying the wrong tiles or fails partway. A negative delay set in the inspector collapses the outward sweep.

A fired or merged horizontal piece should destroy each tile of its own row exactly once. For a position that does not name a tile on the board, it should do nothing and report no power or merge.

The row clear walks outward from the origin with a loop index i that starts at zero. For each step it checks x - i >= 0 and x + i < gm.boardWidth separately and starts a destroyInTime coroutine for each side that passes. At i = 0 both sides are the origin itself, and for any origin on the board both checks pass. Take x = 2 and a width of 5. Today (2, y) gets two destroyInTime calls, both with delay 0 and both with the 50 that goes with every tile. The other four tiles get one call each. So the origin is handled twice in every row clear, whether from a single fire or from each ClearRow inside a merge. Whatever destroyInTime does with its last argument, it probably does twice for that tile.

The same loop has nothing to stop it when the origin is not on the board. With x = 5 and a width of 5, step zero passes the left check (5 >= 0), so destroyInTime is asked for column 5, which does not exist. Step one then reaches column 4, and the sweep goes on down to column 1 from an origin the piece never held. With x = -1, step zero passes the right check and asks for column -1. A y outside the board sends every call to a row that does not exist. Inside destroyInTime that is probably an index error in a coroutine that has already started. By then SetNoSplash has been called with the bad position.

performPower shows the same weakness one level up. It plays ARROWFX before it touches arrayRef. A null array, one shorter than two, or an off-board position gets the sound and then either an exception at arrayRef [0] or arrayRef [1], or the bad sweep above. powerMatched has the same gap for merges. It checks only the partner's type, so an off-board pair of positions answers true. With execute set it also starts doPowerMerge, which indexes gm.board [posX1, posY1] and gm.board [posX2, posY2] only after the merge animation and the gemSwitchSpeed wait. The failure therefore comes late, after the swap has already been shown.

I want one notion of "a tile on the board" that all three entry points share, so I am adding a small private check next to the delay field. It tests x against gm.boardWidth, the bound ClearRow already uses for columns. It tests y against gm.board.GetLength (1). gm.board is indexed as [x, y] throughout, so its second dimension is the row count, and this file gives me no other height to compare with. Keeping the check private leaves every name other classes may rely on unchanged. BroomPiece and VerticalPiece only test otherPd is HorizontalPiece, which stays as it is.

The double hit on the origin could be fixed with an extra condition inside the loop, such as skipping the right side when i is zero. I think it reads better to make the origin its own case. ClearRow destroys (x, y) once with no delay, then starts the loop at i = 1, where the two sides are always distinct tiles. The inline comment with the worked example stays, and it now also says when the origin goes, which matters because the origin no longer comes from the loop. For x = 2 and width 5, the new ClearRow makes exactly five destroyInTime calls: tile 2 at 0, tiles 1 and 3 at delayPerPiece, and tiles 0 and 4 at twice that. At an edge, x = 0, it makes the origin call plus four right-hand calls, with every left check failing.

For off-board origins, ClearRow returns before SetNoSplash and before any coroutine starts. ClearRow is the last line of defence for both the single fire and the merge. performPower checks the array's presence, its length and the position before it plays the sound or the ARROWH animation. For a bad position it returns false, the same value a normal fire already returns, so callers see no new return value and simply get no sound. powerMatched keeps its type test first and then returns false when either position is off the board. Its comment already tells callers that false lets them try other rules. I extend that comment to say that off-board positions are refused the same way. I prefer refusing the merge up front to guarding inside doPowerMerge, because by the time doPowerMerge could check, the merge has already been animated.

delayPerPiece is a public field, so the inspector can set it below zero. Then every step after the first gets a negative delay. destroyInTime probably treats that as no wait at all, so the outward sweep disappears and the whole row goes at once, while the header comment promises a growing delay. Rather than rewriting the field, which is saved with the scene, ClearRow reads it through Mathf.Max (0f, delayPerPiece) and uses that step for every side. A value of zero or above behaves exactly as today. Mathf comes from UnityEngine, which the file already imports.

Some things I am leaving alone. In the cross merge, doPowerVertical and the following ClearRow both start from (posX2, posY2), so that tile may still be reached twice. Fixing that would depend on what doPowerVertical clears, which I would have to check first, and it is a different question from the row clear's own double hit. The different-row horizontal merge clears two distinct rows, so nothing overlaps there. matchConditions works on a Board it is handed rather than on a position, so it is outside this change.

A test should pin down the following. A ClearRow from the middle of a row starts one destroyInTime per column and hits the origin once. Origins at column 0 and at column boardWidth - 1 do the same. performPower with null, with a one-element array, and with x = boardWidth or y = -1 returns false, plays no sound and starts nothing. powerMatched with a valid partner type and an off-board position returns false for execute both false and true, and with execute true starts no merge. A negative delayPerPiece gives every call a delay of zero.

In short, a valid fire from x = 2 in a five-wide row now makes five destroyInTime calls instead of six. A fire at x = 5 now does nothing, where today it makes five calls across the row, one of them for a column that does not exist.

@@ -16,7 +16,18 @@
 
 	public float delayPerPiece = 0.05f;
 
+	/// <summary>
+	/// True when (x, y) names a tile on the board; columns are bounded by boardWidth, rows by the
+	/// board's second dimension.
+	/// </summary>
+	bool isOnBoard (int x, int y) {
+		return x >= 0 && x < gm.boardWidth && y >= 0 && y < gm.board.GetLength (1);
+	}
+
 	public override bool performPower (int [] arrayRef) {
+		// A missing or off-board position has no row to clear: no sound, no animation, nothing destroyed.
+		if (arrayRef == null || arrayRef.Length < 2 || !isOnBoard (arrayRef [0], arrayRef [1]))
+			return false;
 		JMFUtils.audioScript.playSound (PlayFx.ARROWFX);
 		gm.animScript.doAnim (animType.ARROWH, arrayRef [0], arrayRef [1], Vector3.zero);
 		ClearRow (arrayRef [0], arrayRef [1]);
@@ -25,8 +36,11 @@
 
 	public override bool powerMatched (int posX1, int posY1, int posX2, int posY2, bool execute, PieceDefinition thisPd, PieceDefinition otherPd) {
 		// Any other partner returns false, so the caller can try other rules; with execute false
-		// this only reports whether the pair would merge.
+		// this only reports whether the pair would merge. A pair with either position off the board
+		// is refused the same way, before any merge is animated.
 		if (!(otherPd is HorizontalPiece || otherPd is VerticalPiece || otherPd is BroomPiece))
+			return false;
+		if (!isOnBoard (posX1, posY1) || !isOnBoard (posX2, posY2))
 			return false;
 		if (execute)
 			StartCoroutine (doPowerMerge (posX1, posY1, posX2, posY2, otherPd));
@@ -64,15 +78,23 @@
 	}
 
 	void ClearRow (int x, int y) {
+		// An origin off the board has no row of its own: stepping out from it would ask for
+		// columns or a row outside the board.
+		if (!isOnBoard (x, y))
+			return;
+		// A negative delay from the inspector would collapse the outward sweep, so it counts as none.
+		float step = Mathf.Max (0f, delayPerPiece);
 		gm.SetNoSplash (true, new int[] { x, y });
-		for (int i = 0; i < gm.boardWidth; i++) {
-			// Tiles i steps away on either side share the delay delayPerPiece*i. With x=2, width 5
-			// and 0.05, tiles 1 and 3 go at 0.05s and tiles 0 and 4 at 0.1s; steps past an edge
-			// are skipped.
+		// The origin is step zero on both sides; it is destroyed once, without delay.
+		StartCoroutine (gm.destroyInTime (x, y, 0f, 50));
+		for (int i = 1; i < gm.boardWidth; i++) {
+			// Tiles i steps away on either side share the delay step*i. With x=2, width 5
+			// and 0.05, tile 2 goes at once, tiles 1 and 3 at 0.05s and tiles 0 and 4 at 0.1s;
+			// steps past an edge are skipped.
 			if (x - i >= 0)
-				StartCoroutine (gm.destroyInTime (x - i, y, delayPerPiece * i, 50));
+				StartCoroutine (gm.destroyInTime (x - i, y, step * i, 50));
 			if (x + i < gm.boardWidth)
-				StartCoroutine (gm.destroyInTime (x + i, y, delayPerPiece * i, 50));
+				StartCoroutine (gm.destroyInTime (x + i, y, step * i, 50));
 		}
 	}
 
